The entry points that pass optional text to the native library each convert and release it with the same hand-written steps. Every string is checked for null before conversion, and every buffer is checked for null again before it is freed, even though the free routine already ignores null. This happens in Startup, Connect and SwitchPool. The copies make these methods longer than they need to be and invite drift: a new entry point could forget one check. I want one shared way to turn an optional string into a native buffer. Callers must see no change in behaviour.

Three public methods follow the same pattern for optional string arguments. Startup does it for configurationFile, Connect for poolName and userName, and SwitchPool for pools. Each declares a byte pointer and may set it to null first. It converts only when the managed string is not null, passes the pointer to a Module1 call, and then frees it behind a second null check. The conversion differs only in which Connection pointer goes to _StringToByteArray. Startup and Connect pass null because no connection exists yet. SwitchPool passes the connection it was handed.

Half of this repetition is needless. _FreeByteArray states that a null pointer is ignored, and its body checks `pByteArray != null` before calling Module1.jg. So every `if (pX != null) _FreeByteArray(pX);` is two lines that do what one line already does. The conversion half is real logic, because a null managed string must become a null native pointer. But that logic is repeated by hand in four places. I am not certain whether _StringToByteArray copes with a null argument by itself. _StringArrayToPointerList probably sends null elements through it, which suggests it might. Still, I do not want to rely on that here, so the null check stays explicit in exactly one place.

I plan a small private helper next to _StringArrayToPointerList. It takes a Connection pointer and a string, returns null when the string is null, and otherwise returns whatever _StringToByteArray gives. With it, each entry point becomes one assignment before the native call and one unconditional _FreeByteArray after it. The helper keeps the Connection parameter, so SwitchPool still converts with its connection's encoding and Startup and Connect still pass null. The helper is private and the public signatures stay the same, so Connection.cs and Exceptions.cs in valsaDex compile and behave as before.

There is another option: put the null test inside _StringToByteArray itself. That function lives in the other part of this partial class. _StringArrayToPointerList in this part and probably other code in that part call it, so changing its contract has a wider reach than this cleanup needs. A wrapper keeps the change inside the methods that have the duplication.

Order of operations matters and must not shift. In each method the buffer has to outlive the native call. Startup frees pConfigurationFile only after McStartup returns. Connect frees both name buffers after McConnect and before building the Connection block. SwitchPool converts pools before McSwitchPool, calls _GetEncodingInfo with the managed pools string, and frees pPools at the end. I leave all of those positions where they are and only shorten the statements. The comments about buffers staying allocated across the call remain true. The "free allocated memory" comments gain a note that null is ignored, so a reader does not think a check was lost.

Definite assignment is the one compile-time detail. In Connect, pPoolName and pUserName are declared without initialisers. Today the explicit `= null` lines cover that, and now the helper assignments do, because they run unconditionally before any read. In SwitchPool the `pPools = null;` line becomes redundant for the same reason, so it goes. Startup declares and initialises its pointer in one statement.

For example, take Startup(null, 1). Today pConfigurationFile stays null, McStartup receives a null pointer, and the free is skipped by the outer check. Afterwards the helper returns null, McStartup receives null, and _FreeByteArray receives null and does nothing. Now take Connect("pool", null). Today pPoolName is a converted buffer, pUserName is null, McConnect gets both, and only pPoolName is freed. Afterwards it is the same: the helper converts "pool" with a null connection, returns null for the user name, and freeing the null pointer is a no-op.

A test should pin down that Startup with a null path and Connect with a null user name still reach the native calls with null pointers and do not throw. It should also check that SwitchPool with a null pools argument still refreshes encodingInfoHandle and returns McSwitchPool's result. No public result, exception or text should differ.

@@ -85,6 +85,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts one optional string into a native narrow string for the library. A null
+        /// string gives a null pointer, which the library accepts and _FreeByteArray ignores.
+        /// connection may be null when no connection exists yet.
+        /// </summary>
+        private static unsafe byte* /* LPBYTE */ _OptionalStringToByteArray(
+            Connection* connection,
+            string s)
+        {
+            if (s == null)
+                return null;
+
+            return _StringToByteArray(connection, s);
+        }
 
         /// <summary>
         /// Builds a native array of narrow strings for the library, one entry per element of
@@ -452,27 +467,20 @@
             // Passes the configuration path to the library as a native narrow string. A null path
             // is passed as a null pointer.
             int iReturn = 0;
-            byte* /* LPBYTE */ pConfigurationFile;
-
-            pConfigurationFile = null;
-
             //
             // convert string parameters into LPSTR
             //
-            if (configurationFile != null)
-                pConfigurationFile = _StringToByteArray(
-                                null,
-                                configurationFile);
+            byte* /* LPBYTE */ pConfigurationFile
+                = _OptionalStringToByteArray(null, configurationFile);
 
             // The buffer must stay allocated until this call returns, so it is released only
             // afterwards.
             iReturn = Module1.McStartup((sbyte*)pConfigurationFile, startWinSock);
 
             //
-            // free allocated memory
-            //
-            if (pConfigurationFile != null)
-                _FreeByteArray(pConfigurationFile);
+            // free allocated memory (a null buffer is ignored)
+            //
+            _FreeByteArray(pConfigurationFile);
 
             return iReturn;
         }
@@ -499,17 +507,11 @@
             byte* /* LPBYTE */ pPoolName, pUserName;
 
             hConnection = null;
-            pPoolName = null;
-            pUserName = null;
-
             //
             // convert string parameters into LPSTR
             //
-            if (poolName != null)
-                pPoolName = _StringToByteArray(null, poolName);
-
-            if (userName != null)
-                pUserName = _StringToByteArray(null, userName);
+            pPoolName = _OptionalStringToByteArray(null, poolName);
+            pUserName = _OptionalStringToByteArray(null, userName);
 
             // Both name buffers are freed only after McConnect returns, because the library reads
             // them during the call.
@@ -517,13 +519,10 @@
                 = Module1.McConnect((sbyte*)pPoolName, (sbyte*)pUserName);
 
             //
-            // free allocated memory
-            //
-            if (pPoolName != null)
-                _FreeByteArray(pPoolName);
-
-            if (pUserName != null)
-                _FreeByteArray(pUserName);
+            // free allocated memory (null buffers are ignored)
+            //
+            _FreeByteArray(pPoolName);
+            _FreeByteArray(pUserName);
 
             // Native connection handle and encoding information are kept together in one 8-byte
             // block, which holds two 4-byte ints. The int value returned to .NET is the address of
@@ -634,13 +633,11 @@
             Connection* connection;
             byte* /* LPBYTE */ pPools;
 
-            pPools = null;
             connection = (Connection*)handle;
             //
             // convert string parameters into LPSTR
             //
-            if (pools != null)
-                pPools = _StringToByteArray(connection, pools);
+            pPools = _OptionalStringToByteArray(connection, pools);
 
             // The pool list is converted using the connection's current encoding before the switch
             // takes effect.
@@ -652,10 +649,9 @@
                 = (int)_GetEncodingInfo(connection->apiHandle, pools);
 
             //
-            // free allocated memory
-            //
-            if (pPools != null)
-                _FreeByteArray(pPools);
+            // free allocated memory (a null buffer is ignored)
+            //
+            _FreeByteArray(pPools);
 
             // The encoding information is refreshed for the new pools whatever McSwitchPool
             // returned.
